Moving from one component to the next with the keyboard means tabbing through everything in the row, including every one of its material controls. On a component with many materials that takes a lot of key presses, and going back up the list is just as slow.

Please let Ctrl+Page Down and Ctrl+Page Up, pressed anywhere inside a component row, move the focus to the first field of the component directly below or above it on screen. On the last or first component the keys should do nothing. Tab and mouse behaviour should stay as they are.

Each row puts its material controls into materialsPanel, docks them to the top and gives each a TabIndex equal to its array index. That makes tabbing run through the materials in array order, which is right for editing one component. It also means the Tab key has no way past them: leaving a row forwards goes through whatever tab stops all of its materials offer.

Nothing in the row's overrides deals with keys. OnLeave only puts the normal colours back, and the file's header describes entering as the matching switch to highlight colours. So the row already reacts to focus arriving and departing, but gives the user no quick way to make that happen. A component with six materials costs at least six presses of Tab, probably more, since a material control probably holds several fields.

The natural place for the shortcut is the row itself. Windows Forms offers a command key first to the focused control and then to each parent in turn through ProcessCmdKey, so an override on the row sees the key whether the focus is in one of the row's own fields or deep inside a SkinMaterialControl. OnKeyDown on the row would not do, because a child that holds the focus receives that event and the row does not.

I choose Ctrl+Page Down and Ctrl+Page Up because plain arrows, plain paging keys and Ctrl with an arrow all have everyday meanings in text boxes, combo boxes or lists. This pair is rarely used inside an edit field. The one thing to check is whether the form already gives a menu item the same combination, because the row gets the key before the form's menus do.

The next question is what "next" means. Taking the neighbouring index in the parent's Controls collection is tempting, but top-docked siblings are laid out from the end of that collection backwards, so index order and screen order can be opposites. TabIndex would depend on what the form assigns to its rows. Comparing Top values asks the question the user is really asking: which row is directly below or above this one. It gives the right answer whichever way the rows are stacked, as long as they are stacked vertically.

So FindNeighbour goes over the parent's controls, keeps only those that are ComponentControl, and computes a distance that is positive in the wanted direction. The smallest positive distance wins. The row itself comes out at 0 and is excluded without a special case, and rows on the other side come out negative. Rows that fail CanSelect, because they are hidden or disabled, are passed over, so the focus goes to the next usable one.

Take three rows whose Top values are 0, 120 and 300, with the focus in the middle one. Today Ctrl+Page Down gets no response from the row at all. With the new override the distances are -120, 0 and 180, so the row at 300 is chosen; Ctrl+Page Up gives 120, 0 and -180, so the row at 0 is chosen. If the list is scrolled by 150, the values become -150, -30 and 150, every difference is the same, and so is the choice.

At the ends there is no positive distance, FindNeighbour returns null and the focus stays put. With the focus in the row at 300, Ctrl+Page Down yields -300, -180 and 0. I still return true from ProcessCmdKey there, so the key does not fall through to the focused field and do something different on the last row than on all the others. Wrapping round to the top would be possible, but in a long list an unexpected leap to the other end is more confusing than stopping. Every other key goes to the base implementation untouched, so Tab is unaffected.

For the landing itself, calling Select on the row would make it active without deciding which field gets the focus. SelectNextControl with a null start, going forward and limited to tab stops, picks the first field in the row's tab order, just as tabbing into it would. It goes through the normal activation path, so Enter and Leave fire and the colours follow. Validation of the field being left also runs as on any focus change, so a value being typed is treated the same as when the user tabs away.

The owning form finds its selected component through the ActiveControl of its container and then deletes or inspects that component. Since the move is an ordinary activation of a control inside the target row, that selection should follow the keyboard with nothing to change in the form. The constructor and the Component property keep their signatures, and the new members are private apart from the protected override.

A test should host three rows on a shown form, with at least one component holding several materials, and add them in an order opposite to their screen order. It should start from a field inside a material, send each shortcut, and check which row is active and that the focus is on its first tab stop. It should also check that the focus stays put at both ends, that a disabled middle row is skipped, and that Tab still visits the materials in array order.

@@ -4,7 +4,9 @@
  * whose designer DataSource is only a type. A panel below holds one control per material: a
  * SkinMaterialControl for materials of type "skin" and a MaterialControl for every other type.
  * Entering the control switches it to highlight colours and leaving restores the normal ones, so
- * the focused component stands out in the form's list.
+ * the focused component stands out in the form's list. Ctrl+Page Down and Ctrl+Page Up move the
+ * focus to the component below or above, so the list can be walked without tabbing through every
+ * material.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         //
         // Fields
         //
+        // Shortcuts that leave this row for the one below or above it, from any field in the row.
+        private const Keys NextRowKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousRowKeys = Keys.Control | Keys.PageUp;
+        
         private readonly Component component;
         
         public ComponentControl(Component cmp)
@@ -60,7 +66,8 @@
                 
                 mtlControl.Dock = DockStyle.Top;
                 // TabIndex follows the array index, so tabbing runs in array order even though the
-                // controls were added in reverse.
+                // controls were added in reverse. Tabbing passes every material on its way to the
+                // next component; NextRowKeys and PreviousRowKeys skip them.
                 mtlControl.TabIndex = mi;
                 
                 materialsPanel.Controls.Add(mtlControl);
@@ -82,6 +89,47 @@
         }
         
         //
+        // Methods
+        //
+        private void MoveToNeighbour(bool down)
+        {
+            ComponentControl row = this.FindNeighbour(down);
+            if (row != null)
+            {
+                // Starting from null selects the first tab stop inside the row, as tabbing into
+                // it would.
+                row.SelectNextControl(null, true, true, true, false);
+            }
+        }
+        
+        private ComponentControl FindNeighbour(bool down)
+        {
+            ComponentControl nearest = null;
+            int nearestDistance = int.MaxValue;
+            
+            // Rows are compared by position, because the order of the Controls collection need not
+            // be the order on screen.
+            foreach (Control sibling in this.Parent.Controls)
+            {
+                ComponentControl row = sibling as ComponentControl;
+                if (row == null || !row.CanSelect)
+                {
+                    continue;
+                }
+                
+                // Positive only for rows in the wanted direction; this row itself gives 0.
+                int distance = down ? row.Top - this.Top : this.Top - row.Top;
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = row;
+                    nearestDistance = distance;
+                }
+            }
+            
+            return nearest;
+        }
+        
+        //
         // Overrides
         //
         protected override void OnEnter(EventArgs e)
@@ -99,5 +147,24 @@
             this.BackColor = SystemColors.Control;
             this.ForeColor = SystemColors.ControlText;
         }
+        
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys climb from the focused control through its parents, so this also sees
+            // keys pressed inside a material control.
+            switch (keyData)
+            {
+                case NextRowKeys:
+                    this.MoveToNeighbour(true);
+                    return true;
+                    
+                case PreviousRowKeys:
+                    this.MoveToNeighbour(false);
+                    return true;
+                    
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
